The reward text that appears when the player opens a chest is meant to float, but it just sits still for three seconds and then vanishes when the chest is destroyed. It is also drawn left-aligned inside a box that is centred on the chest, so the text does not line up with the chest. When the chest is behind the camera, a mirrored copy of the text shows up on screen. The text should rise and fade over its lifetime and be centred on the chest, and nothing should be drawn while the chest is behind the view. Designers should be able to tune how long it stays and how far it rises.

Once a chest has paid out, `timeDrop` becomes non-zero. From then on `OnGUI` projects the chest's world position with `cam.WorldToScreenPoint`. It moves x left by half of 20% of the screen width, flips y into GUI coordinates and calls `GUI.Label` in a box of 20% by 10% of the screen. `Update` destroys the object once `Time.time` passes `timeDrop + 3`. The label's position depends only on where the chest is, so it never moves. It also never changes opacity, so it disappears in a single frame when the object goes away. That is not a floating label.

There are two more faults in the same lines. `GUI.Label` without a style uses the skin's default label style, which is upper-left aligned. The box is centred horizontally on the chest, but the text "+N coins" starts at the box's left edge. Vertically, the box's top edge sits at the chest's screen point, so the text hangs below the chest rather than on it. The second fault is that `WorldToScreenPoint` returns a negative z for points behind the camera, and the x and y it gives are then mirrored. The current code ignores z, so turning away from a chest you just opened can put a ghost label on the wrong side of the screen.

The three-second figure is written inline in `Update`. The new animation needs the same length as its time base, so I want one source for it. I plan two serialized fields. `labelDuration` defaults to 3, which keeps today's timing. `labelRise` is the fraction of the screen height the label climbs over its life and defaults to 0.1. `Update` will compare against `timeDrop + labelDuration`, and the animation will be expressed as a progress value from 0 to 1 over that same span. Using one value means the fade ends exactly when the chest is destroyed.

Progress comes from a small helper, `LabelProgress`, which computes `(Time.time - timeDrop) / labelDuration` clamped with `Mathf.Clamp01`. I put it in its own method so `OnGUI` reads as layout only. Dividing by `labelDuration` means zero or a negative value must never reach it. `Start` will therefore reset any non-positive duration to 3. A clamp at the point of use would be the other option, but resetting once at start also keeps `Update` from destroying the chest on the very next frame when a designer types 0 by mistake.

For alignment I considered working out the text size with `CalcSize` and placing a tight box. A `GUIStyle` copied from `GUI.skin.label` with `alignment` set to `TextAnchor.MiddleCenter` is simpler and keeps the current 20% by 10% box. `GUI.skin` can only be read inside `OnGUI`, so the style is built lazily there the first time it is needed and kept in a private field. It cannot be created in `Start`. To centre the box on the chest vertically, half the box height comes off the flipped y. The rise term, `Screen.height * labelRise * progress`, is also subtracted, because GUI y grows downward.

The fade changes `GUI.color`'s alpha to `previous.a * (1 - progress)` and puts the previous colour back after the label is drawn. `GUI.color` is global GUI state, so if I did not restore it, every other `OnGUI` drawn after this one in the same frame would come out transparent. I multiply the existing alpha rather than overwrite it, so a tint set elsewhere is still respected.

The behind-camera case is an early return when `posicao.z < 0`, placed right after the projection and before any layout work. Nothing else in `OnGUI` runs after the label, so returning there skips no other drawing. The colour change happens after this check, so an early return never leaves `GUI.color` altered.

Here is an example with a 1000 by 500 screen and the chest projecting to x 600 and y 300 (measured from the bottom). The current code gives a box at x 500, y 200, size 200 by 50, with the text starting at x 500, to the left of where the chest really is in the text's terms. With the new lines at the moment of opening, progress is 0: the box is at x 500 and y 500 − 300 − 25 = 175, and the text is centred on x 600 at full opacity. At 1.5 seconds with the default 3-second duration, progress is 0.5, so y becomes 175 − 500 × 0.1 × 0.5 = 150 and alpha is half. Just before destruction the label is 50 pixels higher than at the start and fully transparent.

Things that stay as they are: the coin roll, the inventory update, the save, hiding the renderer and the sound in `OnTriggerStay` are untouched. The timeDrop-equals-zero sentinel still marks an unopened chest. The text is still "+N coins". Chests built in code with `new GameObject("chest")` and a component added get the field initialisers, so they keep the 3-second life. A level test that expects no object named "chest" to remain after opening should therefore behave as before. Scenes that were already serialized will pick up the defaults for the new fields. The one visible layout change is that the label is now centred vertically on the chest instead of hanging from it, and I am making that change on purpose.

One subtle point remains. `LabelProgress` clamps, so a frame that runs after the duration but before `Destroy` takes effect draws the label at full rise and zero alpha. It does not overshoot. Progress cannot be negative because `timeDrop` is set from `Time.time` at pickup, which is never later than the current time.

A test should pin down several things. It should confirm that the chest is destroyed after `labelDuration` and not after a fixed 3 seconds when the field is changed. It should confirm that a `labelDuration` of 0 is reset to 3 in `Start`. It should check that `LabelProgress` goes from 0 at opening to 0.5 halfway and stays at 1 past the end. Finally, it should check that `GUI.color` after the chest's `OnGUI` equals what it was before, so other overlays are not faded along with the label.

@@ -15,6 +15,11 @@
 	private int coinsMax;
 	private int coinsGive;
 	private Camera cam;
+	// Seconds the reward label stays on screen before the chest is destroyed.
+	public float labelDuration = 3f;
+	// Fraction of the screen height the label climbs while it fades out.
+	public float labelRise = 0.1f;
+	private GUIStyle labelStyle;
 	AudioClip som;
 
 	// Use this for initialization
@@ -25,6 +30,11 @@
 		this.coinsGive = 0;
 		
 		cam = Camera.main;
+		
+		if(this.labelDuration <= 0)
+		{
+			this.labelDuration = 3f;
+		}
 		
 		if(this.level == 1)
 		{
@@ -53,11 +63,16 @@
 	
 	// Update is called once per frame
 	void  Update (){
-		// Zero means unopened; the chest is destroyed three seconds after opening.
-		if(this.timeDrop> 0 && Time.time > (this.timeDrop + 3))
+		// Zero means unopened; the chest is destroyed once the label has finished showing.
+		if(this.timeDrop> 0 && Time.time > (this.timeDrop + this.labelDuration))
 		{
 			Destroy(gameObject);
 		}
+	}
+	
+	float LabelProgress (){
+		// 0 right after opening, 1 when the chest is about to be destroyed.
+		return Mathf.Clamp01((Time.time - this.timeDrop) / this.labelDuration);
 	}
 	
 	void  OnGUI (){
@@ -65,13 +80,30 @@
 		if(this.timeDrop > 0)
 		{
 			Vector3 posicao = cam.WorldToScreenPoint(this.transform.position);
-            // Centres the label, whose width is 20% of the screen, and flips y for GUI
-            // coordinates.
-            posicao.x = posicao.x - Screen.width * 0.2f/2;
-			posicao.y = Screen.height - posicao.y;
+			// Behind the camera the projection is mirrored, so the label is not drawn.
+			if(posicao.z < 0)
+			{
+				return;
+			}
+			if(this.labelStyle == null)
+			{
+				this.labelStyle = new GUIStyle(GUI.skin.label);
+				this.labelStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			float progress = LabelProgress();
+			float width = Screen.width * 0.2f;
+			float height = Screen.height * 0.1f;
+			// Centres the label, whose width is 20% of the screen, on the chest, flips y for GUI
+			// coordinates and lifts it by labelRise of the screen height over the label's life.
+			posicao.x = posicao.x - width/2;
+			posicao.y = Screen.height - posicao.y - height/2 - Screen.height * this.labelRise * progress;
 			
-			Rect layout = new Rect(posicao.x,posicao.y,Screen.width * 0.2f,Screen.height * 0.1f);
-			GUI.Label(layout, "+" + this.coinsGive + " coins");
+			// Fades out as it rises, restoring the GUI colour for whatever draws next.
+			Color previous = GUI.color;
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * (1 - progress));
+			Rect layout = new Rect(posicao.x,posicao.y,width,height);
+			GUI.Label(layout, "+" + this.coinsGive + " coins", this.labelStyle);
+			GUI.color = previous;
 		}
 	}
 
